A service object that reads security settings from a group or an XML file does so only while it is being built, and then forgets where they came from. Once the held settings have been altered, or written to the database under an import policy, the same object cannot return to what is stored. Callers must keep the group id or path themselves, build a new object and replace every reference. Let an existing object read another group or file, and re-read its last source on request. Settings assigned by hand have no source, and the caller must be told so.

The two loading constructors each do one thing: they call `Populate` and put the result in `_secs`. The group id or the file path is used for that single call and then dropped. From then on the object holds a settings graph with no record of its origin, and the only code here that reads from storage is tied to construction.

That becomes awkward once the graph and the storage drift apart. The graph is reachable through the `OCSecurity` property, so a caller can alter it in place and then want to back out. `UpdateDb` is the other case: it passes the group, the user, `_secs` and a policy to the database layer and hands back a status. The policy probably decides which entries are really written, so the stored result need not equal what the object holds. Nothing in `UpdateDb` assigns `_secs` afterwards.

Today the way out is to construct a second `Security` with the same argument. That works only if the caller kept the argument, and any other code holding the first object goes on looking at the old graph. I want the object itself to be able to refresh, so that shared references stay good.

I move the reading out of the constructors into two public `Load` methods, one taking a group id and one taking an XML path, and have the constructors call them. Each remembers its argument in a private field and clears the other field, so at most one source is recorded at a time. `Reload` then looks at which field is set and calls the matching `Load`. There is one reading path per source, and a constructor cannot behave differently from a later load.

A smaller option is to keep only the private source fields and a `Reload`, without public loading. That does not cover the import flow. An object built from a file and written to a group has the file as its source, so re-reading it gives the file again, not the group. With `Load(groupId)` the caller can move the same object over to the group it has just written, which is the view wanted after an import.

Another option is for `UpdateDb` to refresh `_secs` itself. I reject it because it changes what existing callers get: an extra read on each call, and a held graph swapped under code that may still be using it. It also raises the question of what to do when the returned status reports a failure, and I would be guessing at the status values. I leave the call as it is and say in a comment there that the settings are not read back.

Take an object built with group 7. At present `Populate(7)` fills `_secs` and the 7 is gone once the constructor returns. If the caller then alters the graph, that altered graph is all the object has. With the new lines, `_sourceGroupId` is 7 and `_sourceXmlFile` is null, so `Reload()` calls `Load(7)`, replaces the altered graph with a fresh one and returns true.

Take an object built from `C:\import\security.xml`, followed by `UpdateDb(7, 3, policy)`. At present the object still holds the graph read from the file, whatever the policy let through. With the new lines that is also so directly after the call, and `Reload()` would read the file again. `Load(7)` instead brings in the group's stored settings and makes group 7 the source, so any later `Reload()` goes to the database.

Assignment through the `OCSecurity` setter needs care. If the old source survived it, a later `Reload` would quietly replace a graph the caller supplied with one from an unrelated group. So the setter clears both source fields, and `Reload` returns false without touching `_secs`. I prefer a boolean to an exception here because having no source is an ordinary state, for instance on an object made with the parameterless constructor. Altering the graph in place does not go through the setter, so the source is kept in exactly the case where backing out is useful.

Failures during a read should leave the object usable. In both `Load` methods the assignment to `_secs` happens only after `Populate` returns, and the source fields are set after that. If the file has vanished or the database call throws, the exception reaches the caller as it does from the constructors now, while the previous graph and the previous source both stay in place. The group id is held as a nullable int, so no particular id, zero included, has to stand for "no source".

`WriteXml` passes `this` to the serializer, which makes the shape of the class part of the file format. I therefore keep the source in private fields and expose the new behaviour as methods only. A public settable property would probably turn up as a new element in written files. Writing a file also does not make it the source, and I state that in the method's documentation because someone could reasonably expect otherwise. The remark on `_secs` about what fills it has to mention the loading methods as well.

A test should pin down that an object built from a group returns true from `Reload` and exposes a newly read graph in place of one altered in memory. It should do the same for a file whose content changes between the two reads. It should check that `Load` with a group id after construction from a file makes the next `Reload` read the group, and that assigning `OCSecurity` makes `Reload` return false while the assigned instance stays. A failing `Load` should leave the earlier graph in place. Last, the output of `WriteXml` for the same settings should be identical before and after this work, since that is the one place where a careless addition would leak into saved data.

@@ -14,9 +14,19 @@
     public class Security
     {
         /// <summary>
-        /// Stays null until a loading constructor or the OCSecurity setter fills it.
+        /// Stays null until a constructor, a Load method or the OCSecurity setter fills it.
         /// </summary>
         private LorriLia.BusinessLayer.Service.OCSecurity _secs = null;
+
+        /// <summary>
+        /// The group the held settings were read from, or null when they have another origin.
+        /// </summary>
+        private int? _sourceGroupId = null;
+
+        /// <summary>
+        /// The XML file the held settings were read from, or null when they have another origin.
+        /// </summary>
+        private string _sourceXmlFile = null;
 
         public Security()
         {
@@ -29,8 +39,7 @@
 
         public Security(int groupId)
         {
-            // Loads the security settings of one group.
-            _secs = new DBLayer.Service.SecurityDB().Populate(groupId);
+            Load(groupId);
         }
 
 
@@ -43,8 +52,7 @@
 
         public Security(string xmlFile)
         {
-            // The XML file is read against the security schema, which SecurityObject uses as well.
-            _secs = new DBLayer.Service.SecurityDB().Populate(xmlFile, GetSchemaFilePath());
+            Load(xmlFile);
         }
 
 
@@ -53,7 +61,8 @@
             LorriLia.Utils.OCServiceImportPolicy policy)
         {
             // The group, the user, the held settings and the policy all go to the database layer
-            // in a single call.
+            // in a single call. The settings are not read back afterwards: the policy may leave the
+            // group with other settings than the held ones, and Load(groupId) fetches those.
             return new DBLayer.Service.SecurityDB().UpdateDb(groupId,
                 userId,
                 _secs,
@@ -73,6 +82,53 @@
             return new DBLayer.Service.SecurityDB().AddNewDb(groupId, userId, _secs);
         }
 
+        /// <summary>
+        /// <para>Replaces the held settings with those stored for one group.</para>
+        /// <para>The group becomes the source that Reload reads again.</para>
+        /// </summary>
+        /// <param name="groupId">This defines the group to read.</param>
+        public void Load(int groupId)
+        {
+            // A failing read throws here and leaves the held settings and their source alone.
+            _secs = new DBLayer.Service.SecurityDB().Populate(groupId);
+            _sourceGroupId = groupId;
+            _sourceXmlFile = null;
+        }
+
+        /// <summary>
+        /// <para>Replaces the held settings with those of a LorriLia.Security xml file.</para>
+        /// <para>The file becomes the source that Reload reads again.</para>
+        /// </summary>
+        /// <param name="xmlFile">This defines the absolute Xml file.</param>
+        public void Load(string xmlFile)
+        {
+            // The XML file is read against the security schema, which SecurityObject uses as well.
+            _secs = new DBLayer.Service.SecurityDB().Populate(xmlFile, GetSchemaFilePath());
+            _sourceGroupId = null;
+            _sourceXmlFile = xmlFile;
+        }
+
+        /// <summary>
+        /// <para>Reads the last loaded group or file again and drops changes made in memory.</para>
+        /// </summary>
+        /// <returns>False, with the held settings untouched, when they have no source to read.</returns>
+        public bool Reload()
+        {
+            if (_sourceGroupId.HasValue)
+            {
+                Load(_sourceGroupId.Value);
+                return true;
+            }
+
+            if (_sourceXmlFile != null)
+            {
+                Load(_sourceXmlFile);
+                return true;
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// <para>Gets or sets the LorriLia.BusinessLayer.Service.OCSecurity of this LorriLia.Service.Security object.</para>
@@ -80,7 +136,13 @@
         public LorriLia.BusinessLayer.Service.OCSecurity OCSecurity
         {
             get { return _secs; }
-            set { _secs = value; }
+            set
+            {
+                // Assigned settings have no source, so Reload must not replace them.
+                _secs = value;
+                _sourceGroupId = null;
+                _sourceXmlFile = null;
+            }
         }
 
         /// <summary>
@@ -95,6 +157,7 @@
 
         /// <summary>
         /// <para>This method writes the serialized xml file of this LorriLia.Service.security object.</para>
+        /// <para>The written file does not become the source that Reload reads.</para>
         /// </summary>
         /// <param name="fileName">This defines the absolute Xml file.</param>
         public void WriteXml(string fileName)
